When someone follows an emailed link and the action behind it fails, CancelApplicationEmail always answers with a bare 400. Whatever status and errors the action itself returned are thrown away, so a client can only say that something went wrong, not what.

Calling code should be able to opt in to the action's own error response through an optional showError argument, off by default. Existing calls must keep getting the bare 400. A failure must never reach the client looking like a success, even when the argument is on. What counts as success stays as it is.

CancelApplicationEmail runs one of several actions depending on the token type, and each branch does the same thing with the outcome. It awaits the action into a local resp, checks whether that is an OkResult, and sets the boolean respAction to true if so. Nothing else from resp survives the branch. By the time the method decides what to answer, all it holds is true or false, so the only failure answer it can give is BadRequest() with no body.

The loss is most visible in the cancel branch. It deliberately passes showError: true to CancelOwnApplication, and the comment above the call says a failed cancel then returns its own status and errors instead of a bare 400. Two statements later that result is reduced to a boolean and the details are gone. The helper is asked for error details that the method has no way to hand on.

So the cause is the type of the variable that crosses the switch, not any one branch. If respAction holds the IActionResult itself, the decision at the end has everything it needs. Each branch then only has to assign, and the six repeated checks collapse into the single test that already exists at the end in boolean form.

I considered keeping the boolean and adding a second variable for the failed response. That works, but every branch would then maintain two facts that must agree, and a branch added later could set one and forget the other. One variable holding the response cannot contradict itself, and the name respAction still reads well for it.

I also considered returning the action's response straight out of each branch when it fails. That is wrong here, because the method still has database work to save after the switch and before it looks at respAction. An early return would skip that save on failure, which changes what a failed link leaves behind. The response therefore has to travel to the end of the method and be judged there.

The new behaviour is opt-in. A client of this method may rely on the empty 400 today, and I have no reason to change that for everyone. An optional showError parameter defaulting to false keeps a call that passes only the TokenOptions compiling with the same answer. The name matches the parameter CancelOwnApplication already takes, and the meaning is the same: false gives a bare 400, true gives the real error.

The trap is the definition of failure. Only a bare OkResult is success, and the existing comment says an Ok with a body counts as failure as well. If I simply returned respAction whenever it is not an OkResult, an OkObjectResult would go out as a 200, and the client would take a failure for a success. So with showError on I pass a response through only when its status is 400 or higher, and everything else falls back to the bare 400.

Reading that status needs two casts. Results with a body derive from ObjectResult, whose StatusCode is nullable, and bare ones such as NotFoundResult derive from StatusCodeResult, whose StatusCode is a plain int. With null-conditional access both become int?, and the coalescing operator picks whichever applies. A result of some other kind, such as a ForbidResult, yields null, and null >= 400 is false in C#, so it ends in the bare 400 as it does now. Both types come with the MVC namespace that already supplies OkResult, so no new import is needed.

Take a cancel link whose action comes back as a BadRequestObjectResult carrying a list of errors. Under the present lines resp is not an OkResult, respAction stays false, and the client gets a 400 with no body. Under the new lines respAction holds that object result. With showError left out the answer is still the empty 400. With showError: true the status reads as 400, the condition holds, and the client receives the same 400 with the list of errors in it.

Now take an accept link whose action returns Ok with some object in it. Today that leaves respAction false and the answer is a bare 400. After the change the status is read as 200, which is below 400, so the answer is a bare 400 with showError either on or off. A NotFoundResult from the same action shows the other side: today it becomes a 400, and with showError: true it goes out as the 404 it is.

Two paths never produce a failed response and need their own care. The Details branch sets the boolean to true without calling anything, so it now assigns Ok(), which is an OkResult and passes the same success test. A token type with no branch in the switch leaves the variable at its initial null. Null is not an OkResult and has no status, so the result is the bare 400 that the initial false gives now.

CancelOwnApplication keeps its signature and body. It has another caller, which passes false for both flags and expects the bare 400 on failure, and nothing here touches that. The cancel branch goes on passing showError: true to it regardless of the new argument, because the branch has to collect the details before the end of the method can decide whether to show them. I am rewording the comment there so that the two arguments of the same name are not mistaken for one another.

Showing the errors does not make the link usable again. The removal of the tokens probably comes with the save just ahead of the failure check, and I am leaving that order alone. I note it in the parameter documentation, since a client that displays an error such as a missing condition might otherwise offer to retry with the same token. Whoever passes the argument should present the error as final for that link.

Tests should pin down the default first: a failed action with an error body still yields a BadRequestResult when the argument is omitted. With the argument on, the same action should yield the very result it returned, and a bare 404 should stay a 404. An Ok with a body must give a BadRequestResult in both modes, since that is the case most easily broken later. A details token should succeed in both modes. Whether the accept and reject actions return useful error bodies when fromEmail is true still has to be checked, but the method passes on whatever error they give.

@@ -24,8 +24,14 @@
         /// NonAction keeps MVC from routing requests to this method, so it runs only when other
         /// code calls it.
         /// </summary>
+        /// <param name="param">The token value from the link and the note, if one was given.</param>
+        /// <param name="showError">
+        /// When true, a failed action answers with its own error status and body. When false, any
+        /// failed action answers with a bare 400. The link is used up in both cases, so the error
+        /// is for display and not for a retry with the same token.
+        /// </param>
         [NonAction]
-        public async Task<IActionResult> CancelApplicationEmail(TokenOptions param)
+        public async Task<IActionResult> CancelApplicationEmail(TokenOptions param, bool showError = false)
         {
             // The Guid constructor throws on a null or badly formed token, so such input fails
             // here, before the database is queried.
@@ -58,9 +64,10 @@
                 return NotFound();
             }
 
-            // This becomes true only when the chosen action returns a bare OkResult; any other
-            // result, an Ok with a body included, counts as failure.
-            var respAction = false;
+            // Holds the response of the chosen action until the tokens are cleaned up. Only a bare
+            // OkResult counts as success; any other result, an Ok with a body included, counts as
+            // failure, and so does null, which is left when no case below matches.
+            IActionResult respAction = null;
             switch (token.TokenType)
             {
                 // An Empty token returns 400 at once, before the token cleanup, so no tokens are
@@ -79,16 +86,12 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    // With showError true, a failed cancel returns its own status and errors
-                    // instead of a bare 400, though the result here is still treated as failure.
-                    var resp = await CancelOwnApplication(token.ApplicationId,
+                    // The helper is always asked for its own status and errors instead of a bare
+                    // 400. Whether the client gets to see them is decided at the end, by the
+                    // showError argument of this method.
+                    respAction = await CancelOwnApplication(token.ApplicationId,
                         new ApplicationChangeStatusViewModel { Note = param.Note }, noWait: false, showError: true);
 
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
-
                     break;
                 }
                 case UserApplicationEmailTokenType.Acceptance:
@@ -99,13 +102,8 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    var resp = await AcceptApplicationPut(token.ApplicationId,
-                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
-
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
+                    respAction = await AcceptApplicationPut(token.ApplicationId,
+                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
 
                     break;
                 }
@@ -117,13 +115,8 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    var resp = await AcceptApplicationFinal(token.ApplicationId, false,
-                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
-
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
+                    respAction = await AcceptApplicationFinal(token.ApplicationId, false,
+                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
 
                     break;
                 }
@@ -135,13 +128,8 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    var resp = await AcceptDeputyApplication(token.ApplicationId,
-                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
-
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
+                    respAction = await AcceptDeputyApplication(token.ApplicationId,
+                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
 
                     break;
                 }
@@ -153,13 +141,8 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    var resp = await RejectApplication(token.ApplicationId,
-                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
-
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
+                    respAction = await RejectApplication(token.ApplicationId,
+                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
 
                     break;
                 }
@@ -171,20 +154,15 @@
                         return Ok(new { token.TokenType, ApplicationId = token.ApplicationId, Details = true });
                     }
 
-                    var resp = await RejectDeputyApplication(token.ApplicationId,
-                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
-
-                    if (resp is OkResult)
-                    {
-                        respAction = true;
-                    }
+                    respAction = await RejectDeputyApplication(token.ApplicationId,
+                        new ApplicationChangeStatusViewModel { Note = param.Note }, fromEmail: true);
 
                     break;
                 }
                 // A details link changes nothing and counts as success.
                 case UserApplicationEmailTokenType.Details:
                 {
-                    respAction = true;
+                    respAction = Ok();
                     break;
                 }
             }
@@ -203,9 +181,21 @@
                 await _context.SaveChangesAsync();
             }
 
-            // The failure carries no body, even when the action returned error details.
-            if (!respAction)
-            {
+            // The failure carries no body unless the caller asked for the action's own error.
+            if (!(respAction is OkResult))
+            {
+                // Results with a body and bare status results keep their status on different
+                // types. Any other kind of result, or none at all, leaves this null.
+                var status = (respAction as ObjectResult)?.StatusCode
+                             ?? (respAction as StatusCodeResult)?.StatusCode;
+
+                // An Ok with a body also ends up here, and passing it on would make the failure
+                // look like a success, so only real error statuses go through.
+                if (showError && status >= 400)
+                {
+                    return respAction;
+                }
+
                 return BadRequest();
             }
 
